When both FormXObjectWidth and FormXObjectHeight are set on a form XObject table cell, the drawn width is cut down to the column but the height stays as requested, so logos and diagrams come out squashed. Sizes that do not match the drawing's proportions distort it as well. Add an opt-in PreserveAspectRatio property on the cell that treats the two sizes as a maximum and shows the drawing undistorted, as large as fits. It should be off by default, leaving existing documents unchanged, carry over to copied cells, and take effect even if switched after the cell has been measured.

The trouble sits in CalculateFormXObjectDimensions, in the branch taken when both requested sizes are greater than zero. It works out useWidth, the space left after the inner margins and border widths, and replaces the requested width with useWidth if the request is larger. The height goes into the cached size exactly as requested. Nothing in that branch looks at the content's own width and height, so the drawn proportions are whatever the two numbers and the column happen to produce.

Take a form that is 200 wide and 100 high, with FormXObjectWidth 300 and FormXObjectHeight 150, in a cell 200 wide with side margins of 5 and 5 and border widths of 1 and 1 passed in. The free width is 188, so the present branch stores 188 by 150. The request itself was in proportion, yet the result is not, because only one side was reduced. That is the awkward part: a caller who did the arithmetic correctly still gets a squashed picture when the column is too narrow.

The second way to get there is a request that never matched the drawing. A square form of 100 by 100 with sizes 300 and 100, in a column with 400 free, is stored as 300 by 100 today and comes out stretched to three times its natural width. Some callers may want exactly that, for instance to stretch a plain rule or a coloured band, so I do not want to declare this behaviour wrong for everyone.

That settles the first design question: this has to be an option and it has to default to false. Simply scaling the height whenever the width is capped would be less code, but it would change row heights, and so probably page breaks, in documents that are laid out acceptably now. With a boolean that starts out false, a cell that nobody touches keeps reaching the same capped width and the same requested height.

The second question is what the two sizes mean once the option is on. I read them as a box: the width limit is the smaller of the requested width and the free width, and the height limit is the requested height. The drawing gets the full box width first, with its height derived from the ratio of content width to content height. If that height exceeds the limit, the height is set to the limit and the width is derived instead. Exactly one side touches the box unless the proportions match, in which case both do.

With the examples above, the 200 by 100 form has ratio 2, so a box width of 188 gives a height of 94, which is under 150, and the stored size becomes 188 by 94. The square form has ratio 1, so a box width of 300 would need a height of 300, which is more than 100; the second path applies and the stored size is 100 by 100. Like the exact-size mode, this enlarges a small drawing to fill the box, which I think is what somebody who sets explicit sizes expects.

One alternative is to leave the option out and tell callers to set only one of the two sizes. That avoids distortion if the missing side is derived from the content, as the comment after this branch hints, but it gives up the upper limit on the other side. A tall drawing in a wide column could then take far more height than intended. A limit on both sides without distortion is the real gap, and it is only useful if the cell computes it, because the caller rarely knows the free width in advance.

Caching needs care. The method recalculates only when the cells width differs from the remembered one, and its comment says that changing the sizes or the content alone does not refresh anything. If the new property behaved the same way, switching it after a first measurement would silently do nothing at that width. So the setter discards the remembered width when the value really changes, and it does the same to widthForCellHeight, which probably guards the measured cell height in the same manner; otherwise a corrected drawing could sit in a row of the old height.

I mark both remembered widths with NaN and not with zero. The comment on the caching field already points out that a width of zero on a fresh cell looks valid, and resetting to zero would recreate that trap with an outdated size inside. NaN compares unequal to every width, zero included, so the next measurement always runs. I leave the refresh rules for the sizes and the content as they are, since altering them is a separate decision, and I extend the comments to describe the one exception.

Copies matter because a table can carry a default cell of this type: the table content code copies that cell and then assigns the form to the copy. The copy constructor already takes over both requested sizes, so the flag belongs beside them. Rows filled from an array of contents construct the cell straight from the form, so there the option starts as false and has to be set on the cell itself.

Some inputs are degenerate. Without content there is no ratio, so the option is ignored and both sizes are used as they are today. A content height of zero makes the ratio infinite and the fitted height zero; a content width of zero makes the ratio zero, the fitted height exceeds the limit, and the width becomes zero. Neither throws for floating-point values. If the margins eat the whole column, the free width can be negative, and the fitted height then turns negative too; I do not add a special rule for that.

Tests should pin both worked examples with the option off and on, so that 188 by 150 and 300 by 100 stay the defaults while 188 by 94 and 100 by 100 appear on request. Another should measure a cell, switch the property and measure again at the same width, expecting a new height, and then switch it back. A copied cell should report the same setting as its source. Finally, a cell without content but with both sizes set should measure the same either way.

@@ -27,6 +27,13 @@
 		private double _formXObjectHeight;
 
 		/// <summary>
+		/// When true and both requested sizes are set, they are the largest size allowed and the
+		/// drawing keeps its own proportions inside it; when false the requested height is used
+		/// as is.
+		/// </summary>
+		private bool _preserveAspectRatio;
+
+		/// <summary>
 		/// Drawn size computed by CalculateFormXObjectDimensions; only valid for the width held in
 		/// _widthForFormXObjectDimensionsCaching.
 		/// </summary>
@@ -34,7 +41,8 @@
 
 		/// <summary>
 		/// Cells width the cached size was computed for; it starts at 0, so a call with width 0 on
-		/// a fresh cell finds the cache already "valid" and leaves it empty.
+		/// a fresh cell finds the cache already "valid" and leaves it empty. It is NaN after
+		/// PreserveAspectRatio has changed, which matches no width and forces a recalculation.
 		/// </summary>
 		private double _widthForFormXObjectDimensionsCaching;
 
@@ -74,6 +82,7 @@
 			// its size on first measurement.
 			this._formXObjectWidth = source._formXObjectWidth;
 			this._formXObjectHeight = source._formXObjectHeight;
+			this._preserveAspectRatio = source._preserveAspectRatio;
 			this.Background = source.Background;
 			this.InnerMargins = new PdfFlowContentMargins(source.InnerMargins);
 
@@ -151,6 +160,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the form XObject keeps its own proportions
+		/// when both FormXObjectWidth and FormXObjectHeight are set.
+		/// </summary>
+		/// <value>
+		/// true to treat FormXObjectWidth and FormXObjectHeight as the largest size allowed and
+		/// to present the form XObject undistorted, as large as fits; false to present it with
+		/// exactly the height set, even if the width has to be reduced to fit the cell.
+		/// The default is false.
+		/// </value>
+		/// <remarks>
+		/// Has no effect unless both sizes are set and the cell has content.
+		/// </remarks>
+		public bool PreserveAspectRatio
+		{
+			get { return this._preserveAspectRatio; }
+			set
+			{
+				if (this._preserveAspectRatio != value)
+				{
+					this._preserveAspectRatio = value;
+					// The drawn size and the cell height both depend on this option. NaN differs
+					// from every width, so the next measurement recalculates both.
+					this._widthForFormXObjectDimensionsCaching = double.NaN;
+					this.widthForCellHeight = double.NaN;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Calculate cell dimensions.
 		/// </summary>
 		/// <param name="cellsWidth">
@@ -165,7 +203,8 @@
 		private void CalculateFormXObjectDimensions(double cellsWidth, double leftBorderWidth, double rightBorderWidth)
 		{
 			// Recalculates only when the width changes; changing FormXObjectWidth,
-			// FormXObjectHeight or Content alone does not refresh the cached size.
+			// FormXObjectHeight or Content alone does not refresh the cached size. Changing
+			// PreserveAspectRatio does, because its setter discards the stored width.
 			if (cellsWidth != this._widthForFormXObjectDimensionsCaching)
 			{
 				this._widthForFormXObjectDimensionsCaching = cellsWidth;
@@ -174,13 +213,33 @@
 				double useWidth =
 					cellsWidth - this.InnerMargins.Left - this.InnerMargins.Right - leftBorderWidth - rightBorderWidth;
 
-				// Both sizes given: width is capped to the free space but height is kept as is, so
-				// the aspect ratio can change.
 				if (this._formXObjectWidth > 0 && this._formXObjectHeight > 0)
 				{
-					this._formXObjectDimensionsCache = new PdfSize(
-						(this._formXObjectWidth > useWidth) ? useWidth : this._formXObjectWidth,
-						this._formXObjectHeight);
+					double boxWidth = (this._formXObjectWidth > useWidth) ? useWidth : this._formXObjectWidth;
+
+					// Both sizes limit the drawing: fill the width first, and fall back to the
+					// full height when the drawing would get too high. Example: 300 by 150 asked
+					// in 188 free, ratio 2 gives 188 by 94.
+					if (this._preserveAspectRatio && this._content != null)
+					{
+						double formXObjectRatio = this._content.Width / this._content.Height;
+						double fittedHeight = boxWidth / formXObjectRatio;
+
+						if (fittedHeight > this._formXObjectHeight)
+						{
+							this._formXObjectDimensionsCache =
+								new PdfSize(this._formXObjectHeight * formXObjectRatio, this._formXObjectHeight);
+						}
+						else
+						{
+							this._formXObjectDimensionsCache = new PdfSize(boxWidth, fittedHeight);
+						}
+						return;
+					}
+
+					// Width is capped to the free space but height is kept as is, so the aspect
+					// ratio can change.
+					this._formXObjectDimensionsCache = new PdfSize(boxWidth, this._formXObjectHeight);
 					return;
 				}
 
